When a table or a selection is renamed in an analysis, a TableSelection collected from an expression still carries the old names, and the class has no way to say which TableSelection now stands for it. Every caller has to take the names apart and rebuild the instance itself, and has to do the same for whole sets. We want TableSelection to support renames of selections and tables, for one instance and for a collection, including two names swapped at once and selections that become identical. Existing instances, equality, hash codes and full names must stay as they are.

TableSelection is a pair of names: the selection and the table it applies to. Equality compares the two strings, the hash code combines their ordinal hashes, and FullName is documented as the selection name, an underscore and the table name. Everything the class answers therefore depends on names that a user can change, yet nothing in it deals with a name changing.

Other code relies on those answers. The selection finder builds instances from a selection object's name and table name and keeps them in a HashSet of TableSelection, and the data view looks up a selection reference under the FullName of the first selection. If a table is renamed after such a set is collected, its members still describe the old table, and so do their full names. I am inferring that collected sets can outlive a rename; whether each caller collects again instead still has to be checked.

The smallest conceivable answer is to make the names settable. I rule that out because of the hash set. The hash code comes from both names, so altering a name on an instance already in a set would leave it filed under its old hash, and a later lookup would probably miss it. A rename has to yield another instance and leave the old one alone. I state that in the class summary, since it is the first thing someone looking for a setter needs to know.

The next question is what a rename looks like as input. A pair of strings, old and new, is the obvious form, but it fails when several renames happen together. Suppose tables B and C swap names. Applying B to C first and C to B second sends a selection on B to C and then straight back to B. I therefore take dictionaries from old name to new name, one for selections and one for tables, and look each name up exactly once.

I keep the two dictionaries separate because a selection and a table may share a name. With a single dictionary, renaming a table called A would also rename a selection called A. With two, the caller says which kind of name is meant, and an empty dictionary expresses that nothing of that kind is renamed. Both arguments are required, with the same argument validation the class already uses, so a forgotten dictionary is not silently read as no renames.

Take a selection A on table B. Under the present lines its full name, following the documented format, is A_B, and it remains A_B whatever happens to the table. With an empty selection dictionary and a table dictionary taking B to C, Rename returns an instance with selection A and table C, whose full name is A_C. The instance it was called on still reports A_B and still equals any other A on B.

A set shows the two harder cases. Given A on B and A on C, and a dictionary that swaps B and C, RenameAll returns a set of two members, again A on C and A on B, because each lookup uses the name the member started with. Given the same two members and only B to C, both end up as A on C and the result holds one member. That merging is right: the two are equal by the class's own definition, and keeping both would contradict it.

For that reason RenameAll returns a HashSet instead of a list. It is the form the selection finder already uses for its results, and it leaves the merging to Equals and GetHashCode rather than to a second rule. It builds a new set and does not touch the input, so it is safe to pass a set that other code still holds.

Comparers need care. A caller could hand in a dictionary that ignores case, and then a selection on table sales would follow a rename of Sales although Equals treats those as different names. I copy each dictionary into a plain Dictionary of strings, whose default comparison is ordinal, so lookup agrees with equality whatever the caller used. RenameAll makes those copies once for the whole collection instead of once per member, which is why the actual work sits in a private method that takes dictionaries already prepared.

When neither name changes, returning a fresh but equal instance would be harmless but pointless, so the same instance comes back. That also covers an entry that maps a name to itself. The test for an unchanged name should be the very test equality uses, so I put it in one small helper and let Equals call it for both names. For two strings, object.Equals and string.Equals both compare ordinally, so the result of Equals does not move.

The hash code needs no change in its calculation, only a word in its comment. That comment relies on the constructors rejecting null names, and a new way of obtaining instances could break the assumption. It does not here, because a renamed instance is created through the public constructor with the two translated names. A dictionary that maps a name to null is therefore refused at that point rather than producing an instance whose hash code fails later.

FullName deserves a warning in its documentation. Code that stores something under a full name, as the data view's name mapper appears to do, will not find it under the full name of the renamed instance. I do not try to solve that inside this class, because it does not own those tables. Saying that such entries have to be stored again under the new name is the honest limit of what it can offer.

Nothing changes for existing callers. The new members are additions, the construction in the selection finder compiles as before, and the full name the data view looks up is produced as it is today. The callers that should follow a rename still have to adopt the new members, and that is separate work, since each has to decide when a rename matters to it.

Tests should pin down a table rename, a selection rename and both together, checking the names, the full name and that the original is untouched. They should cover a selection and a table with the same name where only one is renamed, a swap, two members merging into one, and a dictionary that ignores case but must not match a name in different case. One test should assert that the same instance is returned when no entry applies, and one that a null new name is rejected.

@@ -1,11 +1,13 @@
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Elteno.Dxp.Data.Expressions
 {
     /// <summary>
-    /// A table selection for a specific table.
+    /// A table selection for a specific table. The names are fixed once an instance is created;
+    /// use <see cref="Rename"/> to get the selection that stands for it after a rename.
     /// </summary>
     internal class TableSelection
     {
@@ -56,6 +58,8 @@
         /// <summary>
         /// Gets the full name of the <see cref="TableSelection"/>.
         /// <para><i><b>NOTE:</b></i> The name is on the format <c>&lt;SelectionName&gt;_&lt;TableName&gt;</c></para>
+        /// <para>A renamed selection has another full name, so anything stored under the old full name
+        /// has to be stored again under the new one.</para>
         /// </summary>
         public string FullName
         {
@@ -73,6 +77,51 @@
         }
 
         /// <summary>
+        /// Gets the selection that stands for this one after selections and tables have been renamed.
+        /// <para>Each name is looked up once, so two names can be swapped in a single call. The lookup
+        /// is ordinal, whatever comparer the given dictionaries use.</para>
+        /// </summary>
+        /// <param name="selectionNames">The new selection names by old name. Names without an entry are kept.</param>
+        /// <param name="tableNames">The new table names by old name. Names without an entry are kept.</param>
+        /// <returns>This instance if neither name changes; otherwise a new instance with the new names.</returns>
+        public TableSelection Rename(IDictionary<string, string> selectionNames, IDictionary<string, string> tableNames)
+        {
+            Robustness.ValidateArgumentNotNull("selectionNames", selectionNames);
+            Robustness.ValidateArgumentNotNull("tableNames", tableNames);
+            return ApplyRenames(
+                new Dictionary<string, string>(selectionNames),
+                new Dictionary<string, string>(tableNames));
+        }
+
+        /// <summary>
+        /// Renames every selection in a collection, in the same way as <see cref="Rename"/>.
+        /// <para>Selections that become equal through the renames are merged into one.</para>
+        /// </summary>
+        /// <param name="selections">The selections to rename. The collection is not modified.</param>
+        /// <param name="selectionNames">The new selection names by old name. Names without an entry are kept.</param>
+        /// <param name="tableNames">The new table names by old name. Names without an entry are kept.</param>
+        /// <returns>A new set with the renamed selections.</returns>
+        public static HashSet<TableSelection> RenameAll(
+            IEnumerable<TableSelection> selections,
+            IDictionary<string, string> selectionNames,
+            IDictionary<string, string> tableNames)
+        {
+            Robustness.ValidateArgumentNotNull("selections", selections);
+            Robustness.ValidateArgumentNotNull("selectionNames", selectionNames);
+            Robustness.ValidateArgumentNotNull("tableNames", tableNames);
+
+            // Copied once here, so that the lookups are ordinal for the whole collection.
+            Dictionary<string, string> newSelectionNames = new Dictionary<string, string>(selectionNames);
+            Dictionary<string, string> newTableNames = new Dictionary<string, string>(tableNames);
+            HashSet<TableSelection> renamed = new HashSet<TableSelection>();
+            foreach (TableSelection selection in selections)
+            {
+                renamed.Add(selection.ApplyRenames(newSelectionNames, newTableNames));
+            }
+            return renamed;
+        }
+
+        /// <summary>
         /// Determines whether the specified instance is equal to this instance.
         /// </summary>
         /// <param name="obj">The object to compare with this instance.</param>
@@ -86,11 +135,11 @@
             }
             // Comparison is ordinal on both names, which agrees with the ordinal hash codes in
             // GetHashCode.
-            if (!object.Equals(selectionName, other.selectionName))
+            if (!IsSameName(selectionName, other.selectionName))
             {
                 return false;
             }
-            if (!object.Equals(tableName, other.tableName))
+            if (!IsSameName(tableName, other.tableName))
             {
                 return false;
             }
@@ -103,7 +152,8 @@
         /// <returns>A hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // The constructors reject null names, so both hash calls always have a value.
+            // The constructors reject null names, so both hash calls always have a value. Renamed
+            // instances are created through a constructor as well.
             return CombineHashCodes(selectionName.GetHashCodeOrdinal(), tableName.GetHashCodeOrdinal());
         }
 
@@ -116,6 +166,29 @@
             return FullName;
         }
 
+
+        private TableSelection ApplyRenames(Dictionary<string, string> selectionNames, Dictionary<string, string> tableNames)
+        {
+            string newSelectionName = Translate(selectionName, selectionNames);
+            string newTableName = Translate(tableName, tableNames);
+            if (IsSameName(selectionName, newSelectionName) && IsSameName(tableName, newTableName))
+            {
+                return this;
+            }
+            return new TableSelection(newSelectionName, newTableName);
+        }
+
+        private static string Translate(string name, Dictionary<string, string> newNames)
+        {
+            string newName;
+            return newNames.TryGetValue(name, out newName) ? newName : name;
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            // Ordinal; equality and renaming must agree on when two names are the same.
+            return string.Equals(name, otherName);
+        }
 
         private static int CombineHashCodes(int hash1, int hash2)
         {
